A node's visibility domain depends on where the node stands, yet after the node moves the old domain is still returned as if it were valid. Callers should be able to ask a node whether it has moved since its domain was set, so they know to rebuild it.

VisibilityDomain and Coord are two independent auto-properties, each with an internal setter. A domain describes what can be seen from one position, but nothing remembers which position that was. When Coord changes, VisibilityDomain keeps returning the same object, and a reader cannot tell a fresh domain from one that belongs to the previous place. The model scales node coordinates around a centre, so nodes do move after they are created.

I could clear the domain whenever Coord is set. That would change what existing callers get: the model tests the domain against null and records it as former_domain, so a domain that vanished on a move would alter what is recorded. I prefer to leave the stored domain alone and only report its state. The position is best captured in the VisibilityDomain setter, because every assignment passes through it, whichever code makes it. The getter and the accessibility stay the same, and the answer becomes a read-only property, IsVisibilityDomainOutdated.

Take a node at (0,0,0) that is given a domain and then moved to (3,4,0). At present it returns that domain with no sign of the move. With the new property it still returns the domain, but the distance to the remembered position is 5, so the property is true. Assigning a new domain at (3,4,0) makes it false again. I compare by distance against RhinoMath.SqrtEpsilon instead of exactly, since scaling by a factor of 1 can leave rounding noise in the coordinates. A node without a domain is never outdated, because there is nothing to distrust.

The setter takes the Coord of the moment, so code that restores both values should set Coord first; otherwise a valid domain is reported as outdated, which costs only a needless rebuild. That order still has to be checked in the undo code. The property speaks of the node's position only, not of changes to the design domain. Tests should pin down the null case, the move, the move back to the remembered position, and reassignment after a move.

@@ -18,6 +18,9 @@
         internal Storage<Bar> connectedBars=new Storage<Bar>();
         internal Storage<Force> connectedForces=new Storage<Force>();
 
+        private Domain visibilityDomain;
+        private Point3d visibilityDomainOrigin;
+
 
         internal RealNumericNode(int id,  Point3d formCoord=default, Coord2D topoCoord = default): base(id,  topoCoord)
         {
@@ -30,7 +33,24 @@
         //Properties
         public Point3d Coord { get; internal set; }
 
-        public Domain VisibilityDomain { get; internal set; }
+        // Setting the domain also remembers the current Coord as the position it belongs to.
+        public Domain VisibilityDomain
+        {
+            get { return visibilityDomain; }
+            internal set
+            {
+                visibilityDomain = value;
+                visibilityDomainOrigin = Coord;
+            }
+        }
+
+        /// <summary>
+        /// True when the node has a visibility domain but has moved since that domain was set.
+        /// </summary>
+        public bool IsVisibilityDomainOutdated
+        {
+            get { return visibilityDomain != null && Coord.DistanceTo(visibilityDomainOrigin) > Rhino.RhinoMath.SqrtEpsilon; }
+        }
 
         public RealNumericNode[] ConnectedNodes
         {
